When finishing a firmware write on the SM-BCR2 fails, the caller gets one common end error, whether the write could not be finished or the device never came back after the reset. The answer the device gives to the reset is lost as well. A user who needs to know whether to retry the write or just replug the cable has nothing to go on. Let code holding the unit find out, after the attempt, which step was reached last and whether the reset was accepted. The returned results, the step order and the timing must stay as they are.

The end of a firmware update on this interface is really three steps: finish the write, reset the device, wait for it to reconnect. The method folds all of them into one FirmwareUpdateResult. The comment above the return statement says it openly: a failed end-update and a failed reconnection both map to FirmwareUpdateEndError_CommonError. Those two situations call for different advice. In the first the write was probably not closed properly. In the second the write was finished and only the connection is missing.

A second piece of information disappears on the way. The return value of ResetTarget goes into exec_res, and a few lines later exec_res is set to Success or TimeOut depending only on what WaitForDeviceReconnection returns. That is a sensible rule for the outcome, since a device that reconnects is what matters. But it means that a refused reset followed by a timeout looks the same as an accepted reset followed by a timeout, even though the first one explains itself.

The obvious alternative is to return a different FirmwareUpdateResult for each failure. I don't want that. The type is shared beyond this class, so new members would have to go into another file, and any code that compares against the common error today would start taking another path. Keeping the returned value exactly as it is and offering the detail beside it is the compatible way. Code that ignores the detail gets what it gets now.

So the unit gets two read-only properties. LastEndUpdateStep is a small enum with the values NotRun, FinishingWrite, Resetting, WaitingForReconnection and Completed. LastResetAccepted is a nullable bool. I considered exposing the raw CommunicationResult of the reset instead, but that would put a communication-layer type on this class's public surface, while the question a caller has is only whether the reset was accepted. Null carries the third case, that no answer to a reset was received in this attempt.

I set the step before the work of that step begins, not after it ends. This makes exceptions come out right without any extra catch. If ResetTarget throws, the finally block clears IsWaitingForDeviceReconnection as it does now, the exception travels on, and LastEndUpdateStep still says Resetting with LastResetAccepted null. Recording only completed steps would need the reader to add one in their head, and a catch block just for bookkeeping would be noise.

The Resetting step starts before the one-second Thread.Sleep, because by then the write is finished and everything up to the reset answer belongs to the reset. The pause itself stays at 1000 milliseconds and stays where it is. Setting IsConnectStart to Connecting also keeps its place just before the reset.

Take an attempt where the write finishes, ResetTarget returns something other than Success, and WaitForDeviceReconnection returns false. Under the present lines exec_res ends as TimeOut and the caller receives FirmwareUpdateEndError_CommonError, with nothing else to look at. Under the new lines the caller receives the same error, and the unit reports WaitingForReconnection and false. Had the write itself failed, the error would again be the same, but the unit would report FinishingWrite and null. The two cases can now be told apart.

The other interesting input is a reset that is not answered with Success while the device reconnects anyway. Today that returns FirmwareUpdateResult.Success, because the reconnection overrides the reset result. It must still do so, and it does: exec_res becomes Success, the step becomes Completed, and LastResetAccepted is false. That combination may look odd, but it is truthful, and the comment on the property says that false does not by itself mean that the attempt failed.

Both values are reset at the top of EndUpdate, so a second attempt on the same unit cannot show a reset answer left over from the first. Before any attempt the step is NotRun, which I give the value 0 so that a fresh unit has it without constructor work. One thing to keep in mind is that the report belongs to the instance. PcInterfaceUtils creates a new SmBcr2Unit when it matches the device, so after a reconnection the program may hold a fresh unit whose step is NotRun. The caller should read the values from the unit on which the update ran. Making them static would avoid that, but would mix up attempts on different units, so I prefer the instance.

Nothing else needs to follow in other files for this to compile. The type checks in PcInterfaceInfo and the construction in PcInterfaceUtils do not touch the new members, and the constructor they rely on stays as it is. Three comments do need care: the file header should mention the report, the remark that the reset result is overwritten is no longer the full story, and the note on the shared end error should point to where the difference can be found.

A test should pin the pairs of step and reset answer against the returned result: a failed write gives FinishingWrite, null and the common error; a timeout gives WaitingForReconnection with the reset answer and the common error; a reconnection gives Completed and Success for either reset answer. I would add one case where the reset throws, expecting Resetting and null, and one where a failed write follows a full success on the same unit, expecting null again. The data link is reached through Unit.datalink, so a test probably needs a substitute there, which still has to be checked.

@@ -2,12 +2,31 @@
  * Defines the SM-BCR2 PC interface: its USB vendor and product IDs, which PcInterfaceUtils matches
  * against, and its unit and firmware specs with a packet size of 4. Its EndUpdate finishes a
  * firmware write, resets the device and waits for it to reconnect. The data link's
- * reconnection-wait flag stays set for that whole sequence.
+ * reconnection-wait flag stays set for that whole sequence. The unit keeps the last step that
+ * EndUpdate reached and the device's answer to the reset, so a caller can tell failures apart.
  */
 using System.Threading;
 using Torvofen.SMPCE1COM;
 
 namespace Torvofen.EtubeDataLinks {
+	// The steps of SmBcr2Unit's end-update sequence, in the order in which they run.
+	public enum SmBcr2EndUpdateStep {
+		// No end-update has been started on this unit.
+		NotRun = 0,
+
+		// The firmware write is being finished.
+		FinishingWrite,
+
+		// The write is finished; the pause before the reset and the reset itself.
+		Resetting,
+
+		// The reset has been answered; the device has to reconnect.
+		WaitingForReconnection,
+
+		// The device has reconnected.
+		Completed
+	}
+
 	public class SmBcr2Unit : PcInterfaceUnit {
 
 		#region Static
@@ -60,7 +79,24 @@
 
 		#endregion
 
+		#region EndUpdate report
+
+		// The step that the latest end-update reached last. After a failure, or after an exception,
+		// this is the step that did not succeed.
+		public SmBcr2EndUpdateStep LastEndUpdateStep { get; private set; }
+
+		// Whether the device accepted the reset in the latest end-update, or null if no answer to a
+		// reset was received. False alone does not mean failure: the device may reconnect anyway.
+		public bool? LastResetAccepted { get; private set; }
+
+		#endregion
+
 		protected override FirmwareUpdateResult EndUpdate() {
+			// Start a new report, so nothing from an earlier attempt on this unit is left in it.
+			// Each step is recorded before its work begins, so it also holds if a call throws.
+			LastEndUpdateStep = SmBcr2EndUpdateStep.FinishingWrite;
+			LastResetAccepted = null;
+
 			// Set before any end-update call and cleared in finally, so it is reset even if a call
 			// throws.
 			Unit.datalink.IsWaitingForDeviceReconnection = true;
@@ -71,18 +107,23 @@
 				//エンドアップデートに成功した事が前提でリセット
 				if ( exec_res == CommunicationResult.Success ) {
 
+					LastEndUpdateStep = SmBcr2EndUpdateStep.Resetting;
+
 					// A fixed one-second pause between a successful end-update and the reset.
 					Thread.Sleep( 1000 );
 
 
 
 					UnitManager.IsConnectStart = UnitConnecStatus.Connecting;
-					// This result is overwritten below; the outcome depends only on whether the
-					// device reconnects, which gives Success or TimeOut.
-					exec_res = Unit.datalink.dataLink.InstanceFirmware.ResetTarget( -1, true );
+					// This result is only kept in the report; the outcome depends only on whether
+					// the device reconnects, which gives Success or TimeOut.
+					var reset_res = Unit.datalink.dataLink.InstanceFirmware.ResetTarget( -1, true );
+					LastResetAccepted = reset_res == CommunicationResult.Success;
 
+					LastEndUpdateStep = SmBcr2EndUpdateStep.WaitingForReconnection;
 					var rec_res = EtubeDataLinksPort.WaitForDeviceReconnection( false );
 					if ( rec_res ) {
+						LastEndUpdateStep = SmBcr2EndUpdateStep.Completed;
 						exec_res = CommunicationResult.Success;
 					}
 					else {
@@ -93,7 +134,8 @@
 			finally {
 				Unit.datalink.IsWaitingForDeviceReconnection = false;
 			}
-			// A failed end-update and a failed reconnection both map to the same common end error.
+			// A failed end-update and a failed reconnection both map to the same common end error;
+			// LastEndUpdateStep and LastResetAccepted tell them apart.
 			return exec_res == CommunicationResult.Success
 				? FirmwareUpdateResult.Success
 				: FirmwareUpdateResult.FirmwareUpdateEndError_CommonError;
